A dungeon can be closed to the player for several reasons: its sheet is missing, it is still locked, there is no user, or the player's level is too low. Today the dungeon's state only answers two separate yes/no questions, and each gives the same answer for different causes. A screen therefore cannot tell the player what to do next. We want a single answer that names what keeps the player out, or says that neither lock nor level does. The existing lock and level checks must keep returning exactly what they return now.

The dungeon state has two checks that bear on entry, IsLocked and matchLevel, and both return a bool. The comment on IsLocked says a missing sheet counts as locked, so true means either that the dungeon really is locked or that its data could not be found. matchLevel has the same problem with three causes: it returns false when the user is null, false when StaticSheet is null, and false when the user's level is below dungeonLevel.

The cause is simply that the distinction is known inside the method and thrown away at the return. Each guard in matchLevel knows exactly why it stops, yet all of them collapse into the same false. A screen that wants to say "unlock this first" or "raise your level" has to repeat the user lookup, the sheet lookup and the comparison itself, and then decide in which order to trust the answers.

I want the state object to give that answer itself, as a small enum nested in DungeonDetail: None, NoSheet, Locked, NoUser and LevelTooLow. Nesting keeps the name tied to the class that produces it and adds nothing to the namespace. A string would mix display text into client state, and a second bool would only move the ambiguity somewhere else. The new public method is GetEntryBlock, and it returns exactly one value, because a screen normally has room for one message.

With one value, the order matters. I check the sheet first, because IsLocked reports true for a missing sheet and would otherwise disguise missing data as a lock. The lock comes next, then the user, then the level. Lock before level seems the more useful order to me: a level hint for a dungeon the player has not opened yet is probably premature. The order goes into the comment on the method, so that nobody has to infer it from the code.

For the level part I do not want a second copy of the comparison. The body of matchLevel becomes a private GetLevelBlock that returns the enum, and matchLevel returns whether that result is None. The user guard, the sheet guard and the comparison stay in the same sequence, so matchLevel is true in precisely the cases where it is true now. Building GetEntryBlock on matchLevel alone would be shorter, but a false from it could not separate a missing user from a low level without fetching the user again.

Take a dungeon that needs unlocking and is still locked, with a LevelValue of 30 and a user at level 20. Today IsLocked gives true and matchLevel gives false, and the caller has to combine them. GetEntryBlock gives Locked. Once SetLocked(false) has been called, IsLocked gives false, matchLevel still gives false because 20 is less than 30, and GetEntryBlock gives LevelTooLow. At level 30 the comparison 30 < 30 fails, so matchLevel is true and the new answer is None.

Now take a sheet id that finds nothing, with a user present. Today IsLocked is true and matchLevel is false, which looks just like the locked, low-level dungeon above. GetEntryBlock gives NoSheet instead. For an unlocked dungeon with a sheet but no user, matchLevel gives false as before, while the new method gives NoUser, so a screen does not blame the player's level when there is no player to measure.

One existing rule carries over on purpose. If reading LevelValue throws, the exception is logged and the level counts as 0, so the check passes. GetLevelBlock keeps that, which means GetEntryBlock returns None for an unlocked dungeon whose level cannot be read, provided the user's level is not negative. Turning that into a block of its own would make the two methods disagree, and that is a separate decision. The comment on matchLevel stays true as it stands.

None must not be read as a full permission to start a battle. Elite dungeons also have a number of attempts left, which the battle screen asks TimeManager for, and this object holds no such figure. I therefore word the comment as "neither lock nor level" and do not claim that the dungeon can be entered. The group code that tests IsLocked() == false is unaffected, since that method is not touched. The header comment gains a sentence about the combined answer.

Tests should pin each of the five values, plus the two overlaps where order decides: a missing sheet must give NoSheet even though IsLocked is true, and a locked dungeon with a low-level user must give Locked. The boundary where the user's level equals the required level belongs there too, along with matchLevel staying false for no user, no sheet and a level that is too low. EntityManager and SheetManager are reached through GetInstance, so such tests probably need those two filled with data first.

@@ -1,7 +1,8 @@
 /*
  * Per-dungeon client state: best star, clear count, reward flag and lock flag, plus a static
  * DungeonSheet looked up by mSheetId on first use. The lock, background and level checks all go
- * through that sheet and fall back when it is missing.
+ * through that sheet and fall back when it is missing. GetEntryBlock joins the lock and level
+ * checks into the one reason that keeps the player out.
  */
 using System;
 using Common;
@@ -10,6 +11,18 @@
 {
     internal class DungeonDetail
     {
+        /// <summary>
+        /// What keeps the player out of a dungeon, as far as sheet, lock and level can tell.
+        /// </summary>
+        public enum EntryBlock
+        {
+            None,
+            NoSheet,
+            Locked,
+            NoUser,
+            LevelTooLow
+        }
+
         public bool mRewardGot; //是否已经领取过通关加成奖励
         private bool mLocked = true;
         private BellaZo.DungeonSheet mStaticSheet;
@@ -34,6 +47,26 @@
 
                 return mStaticSheet;
             }
+        }
+
+        /// <summary>
+        /// The first reason that applies, in the order sheet, lock, user, level. None means that
+        /// neither lock nor level keeps the player out; attempts left are not checked here.
+        /// </summary>
+        public EntryBlock GetEntryBlock()
+        {
+            // Checked before IsLocked, which also returns true for a missing sheet.
+            if (StaticSheet == null)
+            {
+                return EntryBlock.NoSheet;
+            }
+
+            if (IsLocked())
+            {
+                return EntryBlock.Locked;
+            }
+
+            return GetLevelBlock();
         }
 
         /// <summary>
@@ -106,15 +139,23 @@
         /// </summary>
         public bool matchLevel()
         {
+            return GetLevelBlock() == EntryBlock.None;
+        }
+
+        /// <summary>
+        /// The level check behind matchLevel, with the reason for a failure. Ignores the lock.
+        /// </summary>
+        private EntryBlock GetLevelBlock()
+        {
             UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
             if (user == null)
             {
-                return false;
+                return EntryBlock.NoUser;
             }
 
             if (StaticSheet == null)
             {
-                return false;
+                return EntryBlock.NoSheet;
             }
 
             int dungeonLevel = 0;
@@ -129,10 +170,10 @@
 
             if (user.GetLevelValue() < dungeonLevel)
             {
-                return false;
+                return EntryBlock.LevelTooLow;
             }
 
-            return true;
+            return EntryBlock.None;
         }
     }
 }
